When a tyre size slider changes something, the wheel colliders often end up with the wrong size. With both axles selected, a rim size or profile change gives every collider the front-left tyre's radius, including the rear and extra ones. Yet the rear tyres may have a different profile or width from an earlier per-axle change. A width change does not touch the colliders at all, although width probably feeds into the tyre's radius. Each collider should match its own rebuilt tyre after any width, rim size or profile change, on four- and six-wheel cars alike.

The three size setters, WheelsWidth, RimsSize and TireSize, each have three branches, one per ChangeType value. Each branch writes a field on the chosen TireSizeC entries and rebuilds those models with CreateWheel. It then refreshes materials through GetSlidUpdateForMat(false), GetDiskUpdateForMat(false) and RimMaterials. RimsSize and TireSize also set the WheelCollider radius of the chosen wheels from radiusOfTire. Each of those ChangeType 0 and 2 blocks repeats the Is6X6wheels test twice, once for the extra rebuilds and once for the extra colliders. That is nine almost identical tails spread over three methods.

The radius copy is where the real fault lies. In the ChangeType 0 branch of RimsSize and TireSize, all colliders, indexes 0 to 3 and on six-wheel cars 4 and 5, take TireSizex[0].radiusOfTire. The ChangeType 2 branch gives the whole rear group TireSizex[2].radiusOfTire. Inside ChangeType 1 or 2 that is harmless, because the setters always write the same value to every wheel in the pair. ChangeType 0 is different. The slider only sets one field, so the other fields keep whatever the axles held before, and a user can easily have set a different profile or width on the rear with ChangeType 2.

Take an example. The front axle has profile 40 and the rear axle profile 55, both set through the per-axle choice, and the user then moves the rim slider with ChangeType 0 to 19. All wheels get rimsize 19 and are rebuilt, so the front tyres report one radius, call it rF, and the rear tyres another, rR. Today all four colliders get rF. The rear physics wheels are then the wrong size for the rear models they carry, so the car sits tilted or the rear tyres sink into or float over the ground. After my change, colliders 0 and 1 get rF and colliders 2 and 3 get rR, and on a six-wheel car 4 and 5 get their own rear radius too.

WheelsWidth has the opposite gap. It rebuilds the models but never touches a collider, and its doc comment even says so. The tyre data in this program looks like standard tyre sizing: the wheel tests work with widths like 255 and rim sizes like 18 and 17. So radiusOfTire probably depends on width as well as profile and rim size. This still needs checking against TireSizeC, but if it is true, a width change leaves the collider radius stale. With the change, WheelsWidth(245.6) under ChangeType 1 truncates to 245 as before, rebuilds wheels 0 and 1, and sets collider 0 to TireSizex[0].radiusOfTire and collider 1 to TireSizex[1].radiusOfTire. If width turns out not to affect the radius, the assignment just writes the value the collider would have after a rim or profile change, so nothing breaks.

One shared tail removes the duplication and holds the fix in one place, rather than changing nine copies of the radius lines. I plan a private method that takes the axle choice in ChangeType's terms and does the finishing work. It rebuilds every chosen model first. Then it gives each chosen collider the radiusOfTire of the TireSizeC at the same index. Finally it runs the three material refreshes in the same order as today. A small companion turns the axle choice into wheel indexes: 0 gives 0 to 3 plus 4 and 5 on six-wheel cars, 1 gives 0 and 1, 2 gives 2 and 3 plus 4 and 5 on six-wheel cars. Any other value gives nothing.

I pass the branch's own literal (0, 1 or 2) rather than reading ChangeType inside the helper. That keeps each branch's meaning visible where it stands, and the helper can never act on a value the enclosing if has not already matched. The outer if/else chains stay as they are, so an unknown ChangeType still does nothing in all three setters, materials included.

I also thought about folding the field writes into the helper, for example by passing a delegate that sets width, rimsize or profile. That would flatten the setters further, but it would put a lambda style into a file that otherwise uses only plain loops and index lists. It would also make the three setters harder to tell apart at a glance. The field writes are short and clearly different in each method, so I leave them and only replace the identical tails.

Order matters in two ways, and the helper keeps both. All rebuilds run before any radius is read, just as every branch today reads radiusOfTire only after its last CreateWheel. That way no collider sees a value from before the rebuild. The material refreshes still come last, after the new models exist, because GetSlidUpdateForMat and GetDiskUpdateForMat rebuild their caches from model1 and the rim's Disk child when the cached renderers have been destroyed. The explanation of the false argument currently sits in the ChangeType 0 branch of WheelsWidth, and it moves to the helper's comment.

Six-wheel cars get the behaviour through the index list alone. The extra pair sits at 4 and 5, with the left wheel even and the right wheel odd as everywhere else. It joins the rear group under choice 2 and the full set under choice 0. The Is6X6wheels checks around the field writes stay, because they guard indexes that do not exist on a four-wheel car. Likewise, the helper only produces 4 and 5 when the flag is set.

Within a single pair the results do not change. Under ChangeType 1, wheels 0 and 1 always hold the same width, rimsize and profile, since every setter writes them together, so both colliders get the same radius as before. Under ChangeType 2, the rear and extra wheels are written together the same way, so their colliders match TireSizex[2] as they do now. The visible difference is limited to ChangeType 0 with axles that differ, and to width changes on any axle.

Three doc comments have to follow. WheelsWidth no longer leaves the collider radius unchanged. RimsSize no longer gives every collider the value at index 0 or 2. TireSize's comment speaks of a "collider-radius copy", and that now means a copy from each wheel's own tyre. The public methods keep their names and signatures, so the menu's slider listeners and the test helper that reads collider radii still compile and call the same entry points.

A test should set different profiles on the two axles with ChangeType 1 and 2. Then, with ChangeType 0, it calls RimsSize and asserts that each collider radius equals radiusOfTire at the same index, front and rear differing. A second case calls WheelsWidth with ChangeType 2 and checks that colliders 2 and 3 now equal their tyres' radiusOfTire while 0 and 1 are untouched. A six-wheel variant should check that indexes 4 and 5 follow the rear tyres, and the existing material assertions on SlidTire, Disks and RimMesh should still hold after each setter.

@@ -465,8 +465,8 @@
 	}
 	/// <summary>
 	/// Sets tyre width on the axles chosen by ChangeType, truncating value to an int (15.7 becomes
-	/// 15). It then rebuilds those models and reapplies the tyre, disk and rim materials. Unlike
-	/// RimsSize and TireSize, it leaves the collider radius unchanged.
+	/// 15). It then rebuilds those models, sets each of their colliders to the radiusOfTire of its
+	/// own rebuilt tyre, as RimsSize and TireSize do, and reapplies the tyre, disk and rim materials.
 	/// </summary>
 	public void WheelsWidth(float value)
     {
@@ -481,31 +481,13 @@
                 TireSizex[4].width = (int)value;
                 TireSizex[5].width = (int)value;
             }
-            TireSizex[0].CreateWheel();
-            TireSizex[1].CreateWheel();
-            TireSizex[2].CreateWheel();
-            TireSizex[3].CreateWheel();
-            if (Is6X6wheels == true)
-            {
-                TireSizex[4].CreateWheel();
-                TireSizex[5].CreateWheel();
-            }
-            // With false, the texture indexes stay as they are; these calls act only when a cached
-            // renderer list is empty or its first or fourth entry is null, and then reassign the
-            // shared material.
-            GetSlidUpdateForMat(false);
-            GetDiskUpdateForMat(false);
-            RimMaterials();
+            ResizeAxles(0);
         }
         else if (ChangeType == 1)
         {
             TireSizex[0].width = (int)value;
             TireSizex[1].width = (int)value;
-            TireSizex[0].CreateWheel();
-            TireSizex[1].CreateWheel();
-            GetSlidUpdateForMat(false);
-            GetDiskUpdateForMat(false);
-            RimMaterials();
+            ResizeAxles(1);
         }
         else if (ChangeType == 2)
         {
@@ -517,23 +499,13 @@
                 TireSizex[4].width = (int)value;
                 TireSizex[5].width = (int)value;
             }
-            TireSizex[2].CreateWheel();
-            TireSizex[3].CreateWheel();
-            if (Is6X6wheels == true)
-            {
-                TireSizex[4].CreateWheel();
-                TireSizex[5].CreateWheel();
-            }
-            GetSlidUpdateForMat(false);
-            GetDiskUpdateForMat(false);
-            RimMaterials();
+            ResizeAxles(2);
         }
     }
 	/// <summary>
-	/// Uses the same ChangeType selection as WheelsWidth, for rim size. Each collider radius is
-	/// copied from radiusOfTire, read only after every rebuild in that branch has run. In
-	/// ChangeType 0 all colliders, rear and extra included, take the front left value at index 0,
-	/// and in ChangeType 2 they take the rear left value at index 2.
+	/// Uses the same ChangeType selection as WheelsWidth, for rim size. After every rebuild in that
+	/// branch has run, each collider takes the radiusOfTire of its own wheel, so in ChangeType 0 an
+	/// axle whose width or profile differs from the other keeps a collider that fits its own tyre.
 	/// </summary>
 	public void RimsSize(float value)
     {
@@ -549,42 +521,14 @@
                 TireSizex[4].rimsize = (int)value;
                 TireSizex[5].rimsize = (int)value;
             }
-            TireSizex[0].CreateWheel();
-            TireSizex[1].CreateWheel();
-            TireSizex[2].CreateWheel();
-            TireSizex[3].CreateWheel();
-
-            if (Is6X6wheels == true)
-            {
-                TireSizex[4].CreateWheel();
-                TireSizex[5].CreateWheel();
-            }
-            WheelsColliders[0].GetComponent<WheelCollider>().radius = TireSizex[0].radiusOfTire;
-            WheelsColliders[1].GetComponent<WheelCollider>().radius = TireSizex[0].radiusOfTire;
-            WheelsColliders[2].GetComponent<WheelCollider>().radius = TireSizex[0].radiusOfTire;
-            WheelsColliders[3].GetComponent<WheelCollider>().radius = TireSizex[0].radiusOfTire;
-            if (Is6X6wheels == true)
-            {
-                WheelsColliders[4].GetComponent<WheelCollider>().radius = TireSizex[0].radiusOfTire;
-                WheelsColliders[5].GetComponent<WheelCollider>().radius = TireSizex[0].radiusOfTire;
-            }
-            GetSlidUpdateForMat(false);
-            GetDiskUpdateForMat(false);
-            RimMaterials();
+            ResizeAxles(0);
         }
         else if (ChangeType == 1)
         {
             TireSizex[0].rimsize = (int)value;
             TireSizex[1].rimsize = (int)value;
             
-            TireSizex[0].CreateWheel();
-            TireSizex[1].CreateWheel();
-            
-            WheelsColliders[0].GetComponent<WheelCollider>().radius = TireSizex[0].radiusOfTire;
-            WheelsColliders[1].GetComponent<WheelCollider>().radius = TireSizex[0].radiusOfTire;         
-            GetSlidUpdateForMat(false);
-            GetDiskUpdateForMat(false);
-            RimMaterials();
+            ResizeAxles(1);
         }
         else if (ChangeType == 2)
         {
@@ -596,28 +540,12 @@
                 TireSizex[4].rimsize = (int)value;
                 TireSizex[5].rimsize = (int)value;
             }
-            TireSizex[2].CreateWheel();
-            TireSizex[3].CreateWheel();
-            if (Is6X6wheels == true)
-            {
-                TireSizex[4].CreateWheel();
-                TireSizex[5].CreateWheel();
-            }
-            WheelsColliders[2].GetComponent<WheelCollider>().radius = TireSizex[2].radiusOfTire;
-            WheelsColliders[3].GetComponent<WheelCollider>().radius = TireSizex[2].radiusOfTire;
-            if (Is6X6wheels == true)
-            {
-                WheelsColliders[4].GetComponent<WheelCollider>().radius = TireSizex[2].radiusOfTire;
-                WheelsColliders[5].GetComponent<WheelCollider>().radius = TireSizex[2].radiusOfTire;
-            }
-            GetSlidUpdateForMat(false);
-            GetDiskUpdateForMat(false);
-            RimMaterials();
+            ResizeAxles(2);
         }
     }
 	/// <summary>
-	/// Sets tyre profile with the same axle selection, rebuild, collider-radius copy and material
-	/// refresh as RimsSize.
+	/// Sets tyre profile with the same axle selection, rebuild, per-wheel collider radius and
+	/// material refresh as RimsSize.
 	/// </summary>
 	public void TireSize(float value)
     {
@@ -633,40 +561,14 @@
                 TireSizex[4].profile = (int)value;
                 TireSizex[5].profile = (int)value;
             }
-            TireSizex[0].CreateWheel();
-            TireSizex[1].CreateWheel();
-            TireSizex[2].CreateWheel();
-            TireSizex[3].CreateWheel();
-            if (Is6X6wheels == true)
-            {
-                TireSizex[4].CreateWheel();
-                TireSizex[5].CreateWheel();
-            }
-            WheelsColliders[0].GetComponent<WheelCollider>().radius = TireSizex[0].radiusOfTire;
-            WheelsColliders[1].GetComponent<WheelCollider>().radius = TireSizex[0].radiusOfTire;
-            WheelsColliders[2].GetComponent<WheelCollider>().radius = TireSizex[0].radiusOfTire;
-            WheelsColliders[3].GetComponent<WheelCollider>().radius = TireSizex[0].radiusOfTire;
-            if (Is6X6wheels == true)
-            {
-                WheelsColliders[4].GetComponent<WheelCollider>().radius = TireSizex[0].radiusOfTire;
-                WheelsColliders[5].GetComponent<WheelCollider>().radius = TireSizex[0].radiusOfTire;
-            }
-            GetSlidUpdateForMat(false);
-            GetDiskUpdateForMat(false);
-            RimMaterials();
+            ResizeAxles(0);
         }
         else if (ChangeType == 1)
         {
             TireSizex[0].profile = (int)value;
             TireSizex[1].profile = (int)value;
 
-            TireSizex[0].CreateWheel();
-            TireSizex[1].CreateWheel();
-            WheelsColliders[0].GetComponent<WheelCollider>().radius = TireSizex[0].radiusOfTire;
-            WheelsColliders[1].GetComponent<WheelCollider>().radius = TireSizex[0].radiusOfTire;
-            GetSlidUpdateForMat(false);
-            GetDiskUpdateForMat(false);
-            RimMaterials();
+            ResizeAxles(1);
         }
         else if (ChangeType == 2)
         {
@@ -677,25 +579,53 @@
                 TireSizex[4].profile = (int)value;
                 TireSizex[5].profile = (int)value;
             }
-            TireSizex[2].CreateWheel();
-            TireSizex[3].CreateWheel();
-            if (Is6X6wheels == true)
-            {
-                TireSizex[4].CreateWheel();
-                TireSizex[5].CreateWheel();
-            }
-            WheelsColliders[2].GetComponent<WheelCollider>().radius = TireSizex[2].radiusOfTire;
-            WheelsColliders[3].GetComponent<WheelCollider>().radius = TireSizex[2].radiusOfTire;
-            if (Is6X6wheels == true)
-            {
-                WheelsColliders[4].GetComponent<WheelCollider>().radius = TireSizex[2].radiusOfTire;
-                WheelsColliders[5].GetComponent<WheelCollider>().radius = TireSizex[2].radiusOfTire;
-            }
-            GetSlidUpdateForMat(false);
-            GetDiskUpdateForMat(false);
-            RimMaterials();
+            ResizeAxles(2);
         }
     }
+	/// <summary>
+	/// Wheel indexes covered by an axle choice in ChangeType's terms: 0 every wheel, 1 the front
+	/// pair, 2 the rear pair plus the extra pair on six-wheel cars, and none for any other value.
+	/// Left wheels sit at even indexes and right wheels at odd ones.
+	/// </summary>
+	int[] AxleWheels(int type)
+	{
+		if (type == 0)
+		{
+			return Is6X6wheels == true ? new int[] { 0, 1, 2, 3, 4, 5 } : new int[] { 0, 1, 2, 3 };
+		}
+		if (type == 1)
+		{
+			return new int[] { 0, 1 };
+		}
+		if (type == 2)
+		{
+			return Is6X6wheels == true ? new int[] { 2, 3, 4, 5 } : new int[] { 2, 3 };
+		}
+		return new int[0];
+	}
+	/// <summary>
+	/// Finishes a width, rim size or profile change on the axles chosen by type. Every chosen model
+	/// is rebuilt first; only then does each chosen collider take the radiusOfTire of the tyre at
+	/// its own index, so axles with different sizes keep their own radius. Last, the tyre, disk and
+	/// rim materials are refreshed. With false, the texture indexes stay as they are; these calls
+	/// act only when a cached renderer list is empty or its first or fourth entry is null, and then
+	/// reassign the shared material.
+	/// </summary>
+	void ResizeAxles(int type)
+	{
+		int[] wheels = AxleWheels(type);
+		foreach (int i in wheels)
+		{
+			TireSizex[i].CreateWheel();
+		}
+		foreach (int i in wheels)
+		{
+			WheelsColliders[i].GetComponent<WheelCollider>().radius = TireSizex[i].radiusOfTire;
+		}
+		GetSlidUpdateForMat(false);
+		GetDiskUpdateForMat(false);
+		RimMaterials();
+	}
 	/// <summary>
 	/// Packs the current setup into one Wheelserialization and saves it under CarName plus
 	/// "Wheels", for example "FJ_PoliceWheels". Each Vector2 holds the front value in x, read from
